Character base stats fail to load when a whole number in the data is written with a decimal point. A row whose HpMaxBase is 120.0 throws while it is being read, although 120.0 and 120 are the same value and spreadsheet exports easily produce either form. Every column of the character row should accept a whole number in both spellings and give the same int. Values that do not fit, such as 12.5 or a number outside the int range, must still be rejected rather than rounded or clipped, and missing columns must keep failing as they do today.

Init fills eighteen properties, and each one comes from a direct (int) cast on the JsonData found under its key. That cast looks at how LitJSON stored the number, not at what the number is worth. The comment above the first read already says so: a number with a decimal point is held as a double, and the cast then throws. The behaviour is therefore known, but it is treated as a demand on the data rather than as a fault in the reader.

I think it is a fault in the reader. JSON has one number type, and 120 and 120.0 mean the same thing in it. The difference only appears because LitJSON picks an int or a double from the way the text is written. These stat columns are whole by design, so a value like 120.0 carries everything the property needs, and refusing it tells nobody anything useful about the stats.

The cost is larger than one column. CharacterDao creates a CharacterMeta, calls Init with one array element and then adds the object to its dictionary by Id. If Init throws, that row is never added, and unless something further out catches the exception, the rows after it are probably lost too. One trailing .0 in one cell can then keep much of the character table from loading.

With HpMaxBase written as 120, the present line casts an int and gives 120. With HpMaxBase written as 120.0, the same line throws, and the columns after it are never assigned. Under the new reading, 120 is not a double, so it goes to the same cast as before and gives 120. For 120.0 the value is a double, it equals its own floor, it lies inside the int range, and the result is again 120.

The tempting short fix is to cast to double and then to int everywhere. That is wrong in two ways. A column stored as an int does not pass the double cast in LitJSON, so the ordinary data would start to fail. And a plain conversion from double to int drops the fraction, so a CriticalBase of 12.5 would quietly become 12. A stat that is off by a fraction is harder to notice than a load that stops, so I want fractions to stay an error.

So I put the rule in one small private method, ReadInt, which takes the row and the key. It only steps in when the stored value is a double, and only returns early when that double is whole and between int.MinValue and int.MaxValue. In every other case it falls through to the cast that is used now. That means 12.5 reaches the (int) cast on a double and throws just as it does today, and so does 3000000000.0, which is whole but too large. I do not need an exception of my own, and anything that catches the current one keeps working.

The range check has to come before the conversion. Converting an out-of-range double to int in an unchecked context gives an unspecified value in C#, so checking the result afterwards would rest on behaviour I should not count on. Both bounds are exactly representable as doubles, so the inclusive comparisons are precise at the edges. Negative whole numbers need no special care, since the floor of -5.0 is -5.0.

The lookup itself stays jsonData[key], so a missing key fails at the same point as before. A column whose value is an integer too big for an int is not a double either, so it also goes to the existing cast and whatever LitJSON does with it now is unchanged. The order of the reads stays the same as well, which matters a little, because a row that fails halfway leaves the earlier properties set.

All eighteen columns should go through the method, not just the ones that look likely to be exported with a decimal point. The cause is the same for Id and level as it is for ExpMax, and a mix of two reading styles would only leave the next reader guessing. The key strings must stay exactly as they are, including the lowercase level that the existing comment warns about. Two comments do become false, though: the class summary says each int is read directly, and the note above Id says a decimal point makes the cast throw. Both need to describe the new rule.

A test should build a row with plain integers and the same row with .0 on every column, and check that all eighteen properties match between them. That alone does not guard against a key being paired with the wrong property, since both rows would be misread alike. Beyond that it should pin down that 12.5 and 3000000000.0 still throw, that 2147483647.0 is accepted as the upper edge, and that leaving out a column still fails. The property types and the signature of Init do not change, so the code that uses CharacterMeta needs no adjustment.

@@ -1,8 +1,9 @@
+using System;
 using LitJson;
 
 /// <summary>
-/// Base stats for one Job at one level. Every column is an int read directly, with no scaling or
-/// derived value.
+/// Base stats for one Job at one level. Every column is a whole number kept as an int, with no
+/// scaling or derived value.
 /// </summary>
 public class CharacterMeta : IMeta
 {
@@ -98,27 +99,43 @@
 
     public void Init(JsonData jsonData)
     {
-        // Each (int) cast needs an integer JSON value. LitJSON reads a number with a decimal point
-        // as a double, and the cast then throws, as it does for a missing key.
-        Id = (int)jsonData["Id"];
+        // Each column needs a whole number, written as 120 or 120.0. A fraction, a value outside
+        // the int range or a missing key throws.
+        Id = ReadInt(jsonData, "Id");
         // The JSON key is lowercase "level", matching the property. Renaming the key in the data
         // breaks this read.
-        level = (int)jsonData["level"];
-        Job = (int)jsonData["Job"];
-        HpMaxBase = (int)jsonData["HpMaxBase"];
-        SdMaxBase = (int)jsonData["SdMaxBase"];
-        MpMaxBase = (int)jsonData["MpMaxBase"];
-        PhysicalAttackBase = (int)jsonData["PhysicalAttackBase"];
-        MagicAttackBase = (int)jsonData["MagicAttackBase"];
-        PhysicalSubDefenseBase = (int)jsonData["PhysicalSubDefenseBase"];
-        MagicSubDefenseBase = (int)jsonData["MagicSubDefenseBase"];
-        CriticalBase = (int)jsonData["CriticalBase"];
-        ResistCriticalBase = (int)jsonData["ResistCriticalBase"];
-        HitBase = (int)jsonData["HitBase"];
-        FleeBase = (int)jsonData["FleeBase"];
-        AspdBase = (int)jsonData["AspdBase"];
-        ExpMax = (int)jsonData["ExpMax"];
-        SkillPoint = (int)jsonData["SkillPoint"];
-        TrueLevel = (int)jsonData["TrueLevel"];
+        level = ReadInt(jsonData, "level");
+        Job = ReadInt(jsonData, "Job");
+        HpMaxBase = ReadInt(jsonData, "HpMaxBase");
+        SdMaxBase = ReadInt(jsonData, "SdMaxBase");
+        MpMaxBase = ReadInt(jsonData, "MpMaxBase");
+        PhysicalAttackBase = ReadInt(jsonData, "PhysicalAttackBase");
+        MagicAttackBase = ReadInt(jsonData, "MagicAttackBase");
+        PhysicalSubDefenseBase = ReadInt(jsonData, "PhysicalSubDefenseBase");
+        MagicSubDefenseBase = ReadInt(jsonData, "MagicSubDefenseBase");
+        CriticalBase = ReadInt(jsonData, "CriticalBase");
+        ResistCriticalBase = ReadInt(jsonData, "ResistCriticalBase");
+        HitBase = ReadInt(jsonData, "HitBase");
+        FleeBase = ReadInt(jsonData, "FleeBase");
+        AspdBase = ReadInt(jsonData, "AspdBase");
+        ExpMax = ReadInt(jsonData, "ExpMax");
+        SkillPoint = ReadInt(jsonData, "SkillPoint");
+        TrueLevel = ReadInt(jsonData, "TrueLevel");
+    }
+
+    private static int ReadInt(JsonData jsonData, string key)
+    {
+        JsonData value = jsonData[key];
+        // LitJSON reads a number with a decimal point as a double, even when it is whole.
+        if (value.IsDouble)
+        {
+            double number = (double)value;
+            if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+        }
+        // Any double left here has a fraction or does not fit an int, and this cast throws.
+        return (int)value;
     }
 }
